When a location has no known site URL, going up from a site collection under "/sites" or "/teams" leads to that bare path, which only groups site collections and cannot be opened as a web. Its parent should be the server root, so upward navigation never lands on a dead level.

The step that lifts a parent to the server root runs only when containerWebUrl is non-blank and differs from siteCollectionUrl. It compares the parent with the segment above the site URL, so it depends on knowing that URL. When containerWebUrl is blank, the whole block is skipped and parentUrl stays as the trimmed path. For a site collection directly under a managed path, that path is "/sites" or "/teams", which holds site collections but is not itself a web.

With no site URL, the only evidence left is the path, so I keep a short list of the two usual managed paths and compare parentUrl with siteCollectionUrl plus each of them. Treating them like ListsPrefix, with a plain EndsWith, is tempting, but it would also catch a deeper folder or subsite that happens to be called "sites". Anchoring the comparison to the server root avoids that. I limit the check to the blank case, because a known site URL is better evidence than a guess from the name, and the existing comparison keeps handling it.

Take host/sites/hr with no site URL. The parent is host/sites today and becomes host. For host/sites/hr/docs the parent is host/sites/hr both before and after, since that is not a bare managed path. The comparison ignores case, as the neighbouring ones do, so host/Sites/hr also gives host. The check comes after the "/lists" trimming, so a parent that is reduced to the bare managed path there is lifted too. containerWebUrl stays blank in this branch, because nothing new is learned about the site.

Two limits remain. A farm can define other managed paths, and those still produce the bare path. A root library that is really named "sites" would be skipped when only the URL is known, which I accept as the rarer case. Tests should pin both managed paths, mixed case, a nested folder called "sites" that must be kept, and a location with a known site URL whose parent does not change.

@@ -15,6 +15,10 @@
     internal static class ParentLocationExtension
     {
         private const string ListsPrefix = "/lists";
+
+        // The usual managed paths below the server root. They only group site collections and are
+        // not webs themselves.
+        private static readonly string[] ManagedPaths = { "/sites", "/teams" };
 
         internal static SharePointLocationInformation CreateParentLocationInformation(this SharePointLocationInformation location)
         {
@@ -74,7 +78,17 @@
                 parentUrl = parentUrl.Substring(0, parentUrl.Length - ListsPrefix.Length);
             }
 
-            if (!string.IsNullOrWhiteSpace(containerWebUrl) && !containerWebUrl.Equals(siteCollectionUrl, StringComparison.CurrentCultureIgnoreCase))
+            if (string.IsNullOrWhiteSpace(containerWebUrl))
+            {
+                // Without a site URL only the path itself can show that the parent is a bare
+                // managed path, so the server root takes its place.
+                if (Array.Exists(ManagedPaths, path =>
+                    parentUrl.Equals(siteCollectionUrl + path, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    parentUrl = siteCollectionUrl;
+                }
+            }
+            else if (!containerWebUrl.Equals(siteCollectionUrl, StringComparison.CurrentCultureIgnoreCase))
             {
                 var parentWebUrl = containerWebUrl.Substring(0, containerWebUrl.LastIndexOf('/'));
                 if (parentUrl.Equals(parentWebUrl, StringComparison.CurrentCultureIgnoreCase))
